The crash vibration is only tested with vibration turned off: the existing shield test sets vibrate to "off" and checks that a crash prints no Vibrate. Nothing checks the other side, that a crash does vibrate when the setting is on, or that a car passing through the shield does not count as a crash. A regression in either would go unnoticed. Both cases should be covered.

The shield test ends with a car killing the rider and then checks two things: the state is GameState.Dead, and "Vibrate" does not appear in Game.Printed. That test turns vibration off first, so this final check only shows that the off setting suppresses the vibration. No test checks that a crash vibrates when the setting allows it. If the vibrate call were removed, or its condition inverted so it never fires, every test would still pass.

A second gap matters just as much. While the shield is active, a car drives through the rider without ending the race. The collision code probably handles both outcomes in one place. The shield pass must not trigger the crash vibration, but with vibration off that can never be observed. Vibration has to be on for both questions to have an answer.

I could flip the existing test to "on", but then the off case would lose its coverage. Instead I want a separate fact that repeats the same scenario with PlayerPrefs "vibrate" set to "on". The scenario has three steps. First, shield pickup within 0.3 s using PowerUps[1] at x 0, z 2. Second, an EnemyVehicle[2] placed 6 ahead while the shield is up. After 1.5 s the game must still be GameState.Running with no "Vibrate" printed. Third, wait until ShieldAnim is gone, place another car, and after 1 s expect GameState.Dead with "Vibrate" in Game.Printed. This uses only helpers the file already calls in the same way (Game.Place, Game.Until, Game.Run, Game.Find, Game.Printed), so nothing new is needed. I also copy the shield test's timings so the two facts differ only in the setting.

For the values: after the shield pass, the output so far must not contain "Vibrate", just like the off test. After the crash, the old test expects DoesNotContain, and the new one expects Contains. I only ask that the text is present, not how often, because the number of calls per crash is a detail of the game that I would be guessing. The value "on" rests on the rule implied by the existing test's name, that the crash vibrates unless the setting is "off". Any value other than "off" should therefore do, and "on" is the natural one.

Edge cases: the rider sits at x 0 because of Game.Race, as in the shield test, so both placed cars are in the rider's lane without any steering helper. Game.Until on ShieldAnim allows up to 7 s. By the time the second car arrives, the shield is off and it really kills the rider. If the shield pass ever printed Vibrate, the middle assertion fails before the crash, which tells the two regressions apart.

@@ -63,6 +63,26 @@
 		Game.Run("wait 1");
 		Assert.Equal(GameState.Dead, Game.Main.gamestate);
 		Assert.DoesNotContain("Vibrate", Game.Printed);
+	}
+
+	[Fact]
+	public void CrashVibratesWhenOnButShieldPassDoesNot() {
+		Game.Begin();
+		PlayerPrefs.SetString("vibrate", "on");
+		Game.Race();
+		// With vibrate on, a car driving through the shield is no crash and prints no Vibrate.
+		Game.Place(Game.Manager.PowerUps[1], 0, 2);
+		Game.Until(() => Game.Main.playerState == PlayerState.Shield, 0.3f);
+		Game.Place(Game.Manager.EnemyVehicle[2], 0, 6);
+		Game.Run("wait 1.5");
+		Assert.Equal(GameState.Running, Game.Main.gamestate);
+		Assert.DoesNotContain("Vibrate", Game.Printed);
+		Game.Until(() => Game.Find("ShieldAnim") == null, 7);
+		// Once the shield is gone a car kills the rider, and the crash prints Vibrate.
+		Game.Place(Game.Manager.EnemyVehicle[2], 0, 6);
+		Game.Run("wait 1");
+		Assert.Equal(GameState.Dead, Game.Main.gamestate);
+		Assert.Contains("Vibrate", Game.Printed);
 	}
 
 	[Fact]
